The four currency balances on the user state (coin, gem, orb, power stone) can only be changed by assigning the raw property. Every place that charges or rewards the player has to read the balance, compare and write it back on its own, and nothing stops an overdraw. Listeners also only learn that a balance changed, not by how much. I want a way to check affordability, spend only when the balance covers the cost, add currency without overflowing, and to be told which currency changed along with its old and new value.

Today the currency properties, UserCoin, UserGem, UserOrb and UserPowerStone, are four near-identical blocks. Each setter returns early when the new value equals the stored one, otherwise stores it and calls this.RaisePropertyChanged with the property name and the PropertyChanged handler. That is all the class offers for money. Any charge is a read, compare and write done outside the class, repeated for each currency, and a careless subtraction simply stores a negative balance, because the setters take any long.

The notification side has a matching gap. PropertyChanged carries only a property name, so a listener that wants to show "+50" or play a spend effect has to keep its own copy of each previous balance and diff against it. The state object is the only place that knows the old value at the moment of change, and it throws that knowledge away.

So the work splits into two halves that serve one purpose, making currency a first-class part of the player state. The first is a small API on UserData: read a balance by currency, ask whether an amount is affordable, spend only when affordable, and add an amount. The second is a typed event fired on each real balance change that carries the currency, the old value and the new value.

To address a currency I need a way to name it. Passing property-name strings would mirror how ActionType works with GameActionType, but the property comment on ActionType already admits that "any string is accepted", and I do not want to repeat that weakness for money. An enum, CurrencyType with Coin, Gem, Orb and PowerStone, gives a closed set the compiler checks. GetBalance switches on it and throws ArgumentOutOfRangeException for any out-of-range cast value. A private SetBalance does the same for writing.

I keep SetBalance going through the public properties rather than writing the backing fields. That way the existing equality skip and the PropertyChanged call stay the single path for every change, whether a caller assigns UserCoin directly or goes through the new methods. Writing the fields directly would be faster to type but would create a second, silent route that bound listeners never hear about.

The typed event needs the old value, and only the setter has it. So each of the four setters captures the stored value into a local just before overwriting it, raises PropertyChanged exactly as now, and then raises CurrencyChanged with the currency, the old value and the new one. Putting the typed event after PropertyChanged keeps the current ordering for every existing listener. The early return on equal values sits above the capture, so the new event also fires only on a real change, matching the documented behaviour that 100 to 100 raises nothing. The event arguments expose Currency, OldValue, NewValue and a computed Delta. I raise the event through a small private method that copies the handler to a local and checks it for null, in the same explicit style the file already uses, not through newer null-conditional syntax.

I considered a single generic "CurrencyChanged" PropertyChanged name instead of a new event, but that would still lose the old value, and it would add a notification that existing name-based listeners might misread. A separate event leaves PropertyChanged exactly as it is.

For spending, CanAfford rejects a negative amount with ArgumentOutOfRangeException and otherwise compares the balance with the amount. TrySpend reuses CanAfford, so a negative amount throws there too, since spending a negative sum is really an earn and should be spelled as one. If the balance is short it returns false and touches nothing. Otherwise it writes balance minus amount and returns true. With UserCoin at 100, TrySpend(Coin, 150) returns false, the balance stays 100 and no event fires. TrySpend(Coin, 60) returns true, UserCoin becomes 40, PropertyChanged fires once for "UserCoin", and CurrencyChanged fires with OldValue 100, NewValue 40, Delta -60. TrySpend(Coin, 0) returns true, and because the value does not change the setter's equality check suppresses both notifications.

For earning, AddCurrency also rejects negative amounts. The interesting edge is overflow. A plain balance plus amount near long.MaxValue would wrap to a large negative number and wipe the player out, so the sum stops at long.MaxValue. The obvious guard, amount greater than long.MaxValue minus balance, is itself wrong when the balance is negative, which the raw setters still allow. With a balance of -5, long.MaxValue minus -5 wraps to a negative number, every non-negative amount compares greater, and the result would jump to long.MaxValue. So the clamp only applies when the balance is positive. Then -5 plus 10 gives 5, and long.MaxValue minus 3 plus 10 gives long.MaxValue.

I deliberately do not add a negative-value check to the four setters. Direct assignment is how the rest of the program, and probably save loading, writes these balances today. Throwing there could break a load of older data or a correction path I have not traced. The new methods never produce a negative balance, and existing direct writers behave exactly as before, so adoption can be gradual.

The remaining edits are documentation. The file header lists what the class holds and should mention the currency operations and the typed event. The summary on UserCoin describes the shared setter pattern for all four currencies, so it gains a sentence saying a real change also raises CurrencyChanged after PropertyChanged. The new event gets its own summary right below the PropertyChanged declaration, and the enum and event-args class sit at the bottom of the namespace next to GameActionType, where the file already keeps its supporting types.

Nothing about ActionType, GameActionType or the phase strings changes, so the phase comparisons and UpdateGameAction calls elsewhere in the program keep compiling and behaving as they do now. The public currency properties keep their names, types and notification behaviour. Callers only see new members and one new event.

A test should pin down several things. The first is that TrySpend on a short balance returns false and raises neither event. The second is that a successful spend raises PropertyChanged and then CurrencyChanged with the right old, new and delta values. The third is that spending or adding 0 raises nothing. Negative amounts to CanAfford, TrySpend and AddCurrency should throw ArgumentOutOfRangeException. AddCurrency should clamp at long.MaxValue from a large positive balance, and it should add normally from a negative balance set through the raw property. A direct assignment such as UserGem = 7 from 2 should also raise CurrencyChanged with Currency Gem and Delta 5, proving the event is tied to the setters and not only to the new methods.

@@ -4,6 +4,8 @@
  * changes through RaisePropertyChanged with this object's PropertyChanged event, so bound
  * listeners react; the rest are plain auto-properties that change silently. GameActionType lists
  * the strings ActionType takes, and four of them are aliased on UserData.
+ * Currencies can also be read, checked, spent and added by CurrencyType, and every real balance
+ * change raises CurrencyChanged with the old and new value, after the matching PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         { }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once per real change of UserCoin, UserGem, UserOrb or UserPowerStone, right after
+        /// PropertyChanged for that property. Carries the currency, the old and new balance.
+        /// </summary>
+        public event EventHandler<CurrencyChangedEventArgs> CurrencyChanged;
+
         public int UserId { get; set; }
                 
         private int _CurrentMapId;
@@ -61,7 +69,8 @@
         /// <summary>
         /// Equal values are skipped: setting UserCoin from 100 to 100 raises nothing, and from 100
         /// to 150 raises one UserCoin notification. UserGem, UserOrb and UserPowerStone follow the
-        /// same pattern.
+        /// same pattern. A real change also raises CurrencyChanged after PropertyChanged, so 100 to
+        /// 150 reports OldValue 100, NewValue 150 and Delta 50.
         /// </summary>
         public long UserCoin {
             get {
@@ -70,8 +79,10 @@
             set {
                 if (_UserCoin == value)
                     return;
+                long oldValue = _UserCoin;
                 _UserCoin = value;
                 this.RaisePropertyChanged("UserCoin", PropertyChanged);
+                RaiseCurrencyChanged(CurrencyType.Coin, oldValue, value);
             }
         }
 
@@ -83,8 +94,10 @@
             set {
                 if (_UserGem == value)
                     return;
+                long oldValue = _UserGem;
                 _UserGem = value;
                 this.RaisePropertyChanged("UserGem", PropertyChanged);
+                RaiseCurrencyChanged(CurrencyType.Gem, oldValue, value);
             }
         }
 
@@ -98,8 +111,10 @@
             {
                 if (_UserOrb == value)
                     return;
+                long oldValue = _UserOrb;
                 _UserOrb = value;
                 this.RaisePropertyChanged("UserOrb", PropertyChanged);
+                RaiseCurrencyChanged(CurrencyType.Orb, oldValue, value);
             }
         }
 
@@ -113,9 +128,100 @@
             {
                 if (_UserPowerStone == value)
                     return;
+                long oldValue = _UserPowerStone;
                 _UserPowerStone = value;
                 this.RaisePropertyChanged("UserPowerStone", PropertyChanged);
-            }
+                RaiseCurrencyChanged(CurrencyType.PowerStone, oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the balance of one currency. Throws ArgumentOutOfRangeException for a value
+        /// outside CurrencyType.
+        /// </summary>
+        public long GetBalance(CurrencyType currency)
+        {
+            switch (currency) {
+                case CurrencyType.Coin:
+                    return UserCoin;
+                case CurrencyType.Gem:
+                    return UserGem;
+                case CurrencyType.Orb:
+                    return UserOrb;
+                case CurrencyType.PowerStone:
+                    return UserPowerStone;
+                default:
+                    throw new ArgumentOutOfRangeException("currency");
+            }
+        }
+
+        /// <summary>
+        /// True when the balance covers the amount. A negative amount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CanAfford(CurrencyType currency, long amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+            return GetBalance(currency) >= amount;
+        }
+
+        /// <summary>
+        /// Deducts the amount when the balance covers it and returns true; otherwise leaves the
+        /// balance untouched and returns false. With 100 coins, TrySpend(Coin, 150) returns false
+        /// and TrySpend(Coin, 60) leaves 40. Spending 0 succeeds without any notification.
+        /// </summary>
+        public bool TrySpend(CurrencyType currency, long amount)
+        {
+            if (!CanAfford(currency, amount))
+                return false;
+            SetBalance(currency, GetBalance(currency) - amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the amount to the balance, stopping at long.MaxValue instead of wrapping around.
+        /// A negative amount throws ArgumentOutOfRangeException; use TrySpend to take currency away.
+        /// </summary>
+        public void AddCurrency(CurrencyType currency, long amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+            long balance = GetBalance(currency);
+            long newBalance = (balance > 0 && amount > long.MaxValue - balance)
+                ? long.MaxValue
+                : balance + amount;
+            SetBalance(currency, newBalance);
+        }
+
+        /// <summary>
+        /// Writes through the public properties so the equality check and both notifications apply.
+        /// </summary>
+        void SetBalance(CurrencyType currency, long value)
+        {
+            switch (currency) {
+                case CurrencyType.Coin:
+                    UserCoin = value;
+                    break;
+                case CurrencyType.Gem:
+                    UserGem = value;
+                    break;
+                case CurrencyType.Orb:
+                    UserOrb = value;
+                    break;
+                case CurrencyType.PowerStone:
+                    UserPowerStone = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("currency");
+            }
+        }
+
+        void RaiseCurrencyChanged(CurrencyType currency, long oldValue, long newValue)
+        {
+            EventHandler<CurrencyChangedEventArgs> handler = CurrencyChanged;
+            if (handler != null)
+                handler(this, new CurrencyChangedEventArgs(currency, oldValue, newValue));
         }
 
         private string _ActionType;
@@ -243,4 +349,37 @@
         public const string TowerSetup = "TowerSetup";
         public const string FinishMap = "FinishMap";
     }
+
+    /// <summary>
+    /// The four currencies held on UserData.
+    /// </summary>
+    public enum CurrencyType
+    {
+        Coin,
+        Gem,
+        Orb,
+        PowerStone
+    }
+
+    /// <summary>
+    /// Data for UserData.CurrencyChanged: which currency changed and its balance before and after.
+    /// </summary>
+    public class CurrencyChangedEventArgs : EventArgs
+    {
+        public CurrencyChangedEventArgs(CurrencyType currency, long oldValue, long newValue)
+        {
+            Currency = currency;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public CurrencyType Currency { get; private set; }
+        public long OldValue { get; private set; }
+        public long NewValue { get; private set; }
+        public long Delta {
+            get {
+                return NewValue - OldValue;
+            }
+        }
+    }
 }
